The remaining-adventure-time labels in the dice and character selection popup drift away from the entries they belong to. Once a scroll item is reused for an entry with no adventure time, the old countdown keeps running on it. A label that has already run out once can be dropped on the next tick when it is used again, after which times can land on the wrong entries or the countdown can fail. Character labels also switch to the dice wording after one second. Each label should show only its own entry's time, in its own wording, until that time ends.

The popup keeps two lists side by side, m_AdventureTimeTxtList for the labels and m_AdventureTimeList for the seconds, and Update relies on index i meaning the same entry in both. Item setup puts a label in when its entry has adventure time, and the tick lowers the number and rewrites the text. Three things break the link between a label and the entry it is meant to describe, and the first two come from how these lists are kept.

The first is reuse of scroll items. Both setup handlers touch the lists only inside the branch where tAdvantureTime is above zero. Suppose an item shows a dice with 5 seconds left and is then set up again for a dice with 0. The branch is skipped, the label stays registered with its 5, and the next tick writes the text for 4 seconds onto an item that now shows a free dice. The same stale entry survives in character mode. That is probably harmless to look at while the label is hidden, but the entry still describes a card that is no longer there.

The second is m_RemoveAdventureTimeTxtList. Labels that reach zero are added to it and then removed from the label list, but the list is not emptied after that loop. Take label A at 1 second and label B at 100. After one tick A is at 0 and leaves both lists, yet it remains in the removal list. If A's item is then reused for an entry with 40 seconds, the lists become B, A and 99, 40. The next tick gives 98 and 39, and the leftover entry throws A out of the label list although its time has not run out. The labels are now just B while the times are still 98 and 39.

From there the damage spreads. If a label C is registered with 10 seconds, the labels are B, C and the times are 98, 39, 10, and setup sets m_ListCount to 3 from the time list. On the next tick C gets the text for 38 seconds, and index 2 has a number but no label, so the access goes out of range. Emptying the removal list as soon as it has been used stops this at the source: in the same sequence A stays registered at 39 and C gets its own slot with 10.

The third is wording. Character setup writes string 137 from OUTGAMEUI2 followed directly by the time, whereas Update writes string 362 from OUTGAMEUI and a line break for every label. A character with 30 seconds therefore starts with one text and one tick later shows 29 seconds under the dice text. I want one method, GetAdventureTimeText, that picks the wording by whether m_PreCharacterSelected is null, and I want setup and the tick both to use it. The popup is in one mode at a time, so storing a wording per label would only add a third list to keep aligned.

For reuse, I add StopAdventureTime, which looks up a label, hides it and takes the label and its seconds out at the same index, then brings m_ListCount in line. Setup calls it for every item before looking at the new entry's time. With the 5-second dice above, the label leaves both lists when the item is set up for the free dice, so the next tick has nothing to write there. If the new dice has 20 seconds, the label is registered afresh with 20.

An else branch that unregisters only when the time is zero would also work, but it would leave three paths in each handler: add, overwrite and remove. Clearing first means setup only ever adds, so the check for an already registered label is no longer needed. The order of entries can change when a label moves to the end, but nothing in the tick depends on order, only on the two lists agreeing.

In dice mode the call has to come before componentDice.Init. I do not know whether Init sets up ExpLabel for a free dice, and hiding the label afterwards could undo that. Hiding only a label that was registered matches what the tick already does when a countdown ends, and it leaves alone the labels of dice that never had a countdown. A label that is not registered gives an index of -1 and the method returns without touching it.

I leave the source of the seconds as it is: setup still reads tAdvantureTime from the entry. Whether that value falls while the popup is open still has to be checked elsewhere, and it is a separate question from keeping labels and entries together.

A test should reuse one item from a timed entry to a free one and check that both lists lose it and later ticks leave its text alone. It should run a label to zero, register it again with 40, tick once, and expect 39 with both lists the same length. It should also compare a character label's wording before and after a tick, and confirm that the dice wording is unchanged.

@@ -158,7 +158,7 @@
                 for (int i = 0; i < m_ListCount; ++i)
                 {
                     m_AdventureTimeList[i] = m_AdventureTimeList[i] - 1;
-                    m_AdventureTimeTxtList[i].text = string.Format("{0}{1}{2}", SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 362), "\n", ComUtils.GetFormatTime(m_AdventureTimeList[i]));
+                    m_AdventureTimeTxtList[i].text = GetAdventureTimeText(m_AdventureTimeList[i]);
                     if (m_AdventureTimeList[i] <= 0)
                     {
                         m_AdventureTimeTxtList[i].gameObject.SetActive(false);
@@ -172,6 +172,8 @@
                         {
                             m_AdventureTimeTxtList.Remove(m_RemoveAdventureTimeTxtList[j]);
                         }
+                        // Emptied so that a label registered again later is not dropped early.
+                        m_RemoveAdventureTimeTxtList.Clear();
                         for (int j = 0; j < m_AdventureTimeList.Count; ++j)
                         {
                             if (m_AdventureTimeList[j] <= 0)
@@ -269,6 +271,34 @@
         }
     }
 
+    /// <summary>
+    /// Countdown text in the wording of the current mode, shared by item setup and Update.
+    /// </summary>
+    private string GetAdventureTimeText(int tTime)
+    {
+        if (m_PreCharacterSelected == null)
+        {
+            return string.Format("{0}{1}{2}", SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 362), "\n", ComUtils.GetFormatTime(tTime));
+        }
+
+        return SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 137) + ComUtils.GetFormatTime(tTime);
+    }
+
+    /// <summary>
+    /// Hides a registered label and takes it out of both lists. Other labels are left alone.
+    /// </summary>
+    private void StopAdventureTime(UILabel tLabel)
+    {
+        int tIndex = m_AdventureTimeTxtList.IndexOf(tLabel);
+        if (tIndex < 0)
+        { return; }
+
+        tLabel.gameObject.SetActive(false);
+        m_AdventureTimeTxtList.RemoveAt(tIndex);
+        m_AdventureTimeList.RemoveAt(tIndex);
+        m_ListCount = m_AdventureTimeList.Count;
+    }
+
     private void DiceInstance(List<CUserDice> tDice)
     {
         // The scroll calls this for each item it shows, with seq as the index into tDice. Item
@@ -283,23 +313,16 @@
             tUserDiceData.SetValue("Select_Dice", tDice[seq]);
 
             var diceInfo = SingletonGO<TableMGR>.Instance.GetDiceInfoByIndex(tDice[seq].DiceIdx);
+            // A reused item may still count down for the dice it showed before. That ends ahead of
+            // Init, so anything Init does to the label is kept.
+            StopAdventureTime(componentDice.ExpLabel);
             componentDice.Init(diceInfo, tDice[seq].Level, diceInfo.ResIdx, tDice[seq].Type);
             if (tAdvantureTime > 0)
             {
-                componentDice.ExpLabel.text = string.Format("{0}{1}{2}", SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 362), "\n", ComUtils.GetFormatTime(tAdvantureTime));
+                componentDice.ExpLabel.text = GetAdventureTimeText(tAdvantureTime);
                 componentDice.ExpLabel.gameObject.SetActive(true);
-                // A reused item brings back a label that is already registered. Its time is
-                // overwritten in place rather than added twice, which keeps the two lists
-                // parallel.
-                if (!m_AdventureTimeTxtList.Contains(componentDice.ExpLabel))
-                {
-                    m_AdventureTimeTxtList.Add(componentDice.ExpLabel);
-                    m_AdventureTimeList.Add(tAdvantureTime);
-                }
-                else
-                {
-                    m_AdventureTimeList[m_AdventureTimeTxtList.IndexOf(componentDice.ExpLabel)] = tAdvantureTime;
-                }
+                m_AdventureTimeTxtList.Add(componentDice.ExpLabel);
+                m_AdventureTimeList.Add(tAdvantureTime);
                 m_ListCount = m_AdventureTimeList.Count;
             }
 
@@ -400,21 +423,14 @@
                 }
             }
 
+            // Same handling as for dice, so Update also counts down the character limit labels.
+            StopAdventureTime(go.LimitLabel);
             if (tAdvantureTime > 0)
             {
                 go.LimitLabel.gameObject.SetActive(true);
-                go.LimitLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, 137) + ComUtils.GetFormatTime(tAdvantureTime);
-                // Same registration as for dice, so Update also counts down the character limit
-                // labels.
-                if (!m_AdventureTimeTxtList.Contains(go.LimitLabel))
-                {
-                    m_AdventureTimeTxtList.Add(go.LimitLabel);
-                    m_AdventureTimeList.Add(tAdvantureTime);
-                }
-                else
-                {
-                    m_AdventureTimeList[m_AdventureTimeTxtList.IndexOf(go.LimitLabel)] = tAdvantureTime;
-                }
+                go.LimitLabel.text = GetAdventureTimeText(tAdvantureTime);
+                m_AdventureTimeTxtList.Add(go.LimitLabel);
+                m_AdventureTimeList.Add(tAdvantureTime);
 
                 m_ListCount = m_AdventureTimeList.Count;
             }
